Converting a field between CurrentUserInfo and UserInfo only works by name, because the same name sits at different numbers in the two enums. Each caller has to spell out that by-name lookup itself. A numeric cast compiles but silently picks the wrong field. Provide the conversion once, beside the enums, in both directions.

The container class holds only nested enums. CurrentUserInfo and UserInfo share names but number them differently. CurrentUserInfo starts at UID and UserInfo starts at ACCESSIBLE. Any code that holds one and needs the other has to go through the name. Today nothing here offers that, so each call site must repeat a ToString and Parse pair. The obvious shortcut, a cast between the two enum types, compiles without complaint and quietly lands on a different field.

I want two small static methods on Enums, next to the enums they serve. The first maps CurrentUserInfo to UserInfo by parsing the member's name. Every CurrentUserInfo name exists in UserInfo, so a plain Parse is safe for any named member. The other direction cannot be total: BIO and many other UserInfo names have no CurrentUserInfo counterpart. That direction therefore takes a try shape with an out parameter.

I considered pinning both enums to shared explicit numbers instead. That would change stored and compared values, which the file header warns against, so conversion by name stays the only correct route. I write System.Enum with its full name so the file gains no using directive. Adding static members to Enums leaves the reflection over typeof(Enums.UserInfo) in the API code untouched. Nested enum names and values also stay as they are.

Edge cases matter mainly in the reverse direction. Enum.TryParse accepts numeric strings, so an undefined UserInfo value such as 200 would stringify to "200" and "succeed". For that reason the try method also requires Enum.IsDefined on the result. The file header and the class summary call the contents plain enums only, so both need mending.

Take CurrentUserInfo.AGE, which is 6. Today a cast to UserInfo yields BECOME_VIP_ALLOWED. With the new method it yields UserInfo.AGE, which is 1. In reverse, UserInfo.UID (123) gives true with CurrentUserInfo.UID (0), and UserInfo.BIO gives false. Tests should pin these cases and round-trip every CurrentUserInfo member through both methods.

@@ -1,6 +1,7 @@
 /*
- * Groups plain enumerations with no logic: account statuses, two sets of upper-case user field
- * names, and a three-value visit period. Each enum uses default int values assigned in declaration
+ * Groups plain enumerations with no logic of their own: account statuses, two sets of upper-case
+ * user field names, and a three-value visit period, plus a by-name conversion between the two field
+ * enums. Each enum uses default int values assigned in declaration
  * order from zero, so a member's numeric value depends on its position. Inserting or reordering
  * members changes every value after it and breaks anything stored or compared as a number.
  * ToString returns a member's name exactly as spelled, so renaming a member changes that text too.
@@ -8,13 +9,31 @@
 namespace OKShared
 {
     /// <summary>
-    /// Static container only: the enums are nested, so outside code names them as
+    /// Static container: the enums are nested, so outside code names them as
     /// Enums.AccountStatus, Enums.UserInfo and so on. AccountStatus holds 16 members, from Ready at
     /// 0 to OtherRestriction at 15, and default(AccountStatus), as in an unassigned field, reads as
     /// Ready.
     /// </summary>
     public static class Enums
     {
+        /// <summary>
+        /// Maps a field to the UserInfo member of the same name. Every CurrentUserInfo name exists
+        /// in UserInfo, so this succeeds for any named member; a numeric cast would not keep the name.
+        /// </summary>
+        public static UserInfo ToUserInfo(CurrentUserInfo value)
+        {
+            return (UserInfo)System.Enum.Parse(typeof(UserInfo), value.ToString());
+        }
+
+        /// <summary>
+        /// Maps a field to the CurrentUserInfo member of the same name; false when there is none.
+        /// </summary>
+        public static bool TryToCurrentUserInfo(UserInfo value, out CurrentUserInfo result)
+        {
+            return System.Enum.TryParse(value.ToString(), out result)
+                && System.Enum.IsDefined(typeof(CurrentUserInfo), result);
+        }
+
         //Статус учетной записи
         public enum AccountStatus
         {
